Adding a material to the cross-section material source can leave its table out of step with the outcome of the call. A material with no cross-section slot kind is refused with an exception, yet it stays registered and listeners are told of a change. A newer copy of a known material comes back under its new name, while lookup by id and the material list keep the old copy. A refused material should leave no trace and no notification, and a re-added one should be current everywhere under its existing id. Reusing a Guid for a different slot kind should be refused with an ArgumentException.

AddOrReuse does three things in an order that only suits the simple case. It registers the material, raises Changed, and only then asks ToRef whether the material can be expressed as a reference at all. If ToRef gives null, the method throws an ArgumentException, but by then the table has been written and listeners have run. The comment above the return even says that the material stays registered when the call throws, so the gap is known and simply left open.

The second gap is quieter. Register looks up the Guid and, when it finds one, returns the existing id without touching the stored material. AddOrReuse then builds its result from the material that was passed in, not from the one that is stored. As long as both are the same object nobody notices. When the caller passes a changed copy with the same Guid, the returned MaterialRef describes one material and the table holds another.

Take a source built from S355 alone, which gets id 1. A copy with the same Guid, renamed to "S355 custom", is now added. At present the call returns a reference with id 1 and the name "S355 custom", while GetMaterial(1) still gives the first S355 and Materials lists id 1 under the old name. The materials detail view model adds a material and then fills its feed from source.Materials, so that feed would carry the old name right after the add. With the new code the reference is the same, but GetMaterial(1) gives the copy and Materials lists "S355 custom".

Now take the same source and add a material whose kind has no slot. At present it takes id 2, Changed fires, and the call throws; a following S235 gets id 3. With the new code the slot kind is resolved first, so the call throws the same message with nothing stored and no event, and S235 gets id 2. Nobody should depend on a gap in the numbering, and a listener that rebuilds its view because of a failed add is doing work for nothing.

For the re-added copy I see two ways to make the result and the table agree. One is to keep the first material and return a reference describing that one. It is the more cautious reading of "reuse", but it changes what the caller gets back and silently discards the newer data. The other is to store the passed material under the existing id. That leaves the returned reference as it is today and brings the table up to it, so I take the second. It also gives the event on a repeated add a real meaning, because there may now be something new to read.

Refreshing brings one hazard that I have to close. If the Guid is held by a steel material and the caller passes a concrete one, overwriting would turn id 1 from steel into concrete under any shape that already refers to it. Today that call returns a concrete reference to an id whose stored material is steel, which is no better. A Guid that changes slot kind is bad input, so EnsureSameSlotKind refuses it with an ArgumentException that names the material and both kinds. It runs before Register, so this refusal leaves no trace either.

There is one case where a differing kind is harmless. The constructor may have registered a material without a slot kind, and Materials filters those out, so the source has never offered a reference to it. If a material with the same Guid and a proper slot kind arrives later, I let it take over the id. The check therefore compares only when the registered material has a slot kind of its own. After such an add the id shows up in Materials, which matches the reference that the caller receives.

I keep the constructor as lenient as it is. It receives whatever list of materials the caller has, and throwing there because of one unusual kind would probably stop the whole editor from opening. It also keeps the first of two materials that share a Guid. That is why the refresh sits in AddOrReuse and not in Register: moving it into Register would change which duplicate wins at construction. A short comment in the constructor and another on Register record the difference.

Since AddOrReuse now knows the slot kind before it builds the result, going through the nullable ToRef again would mean a second null check that can never fail. I give the construction of the reference its own small helper, CreateRef, and let both ToRef and AddOrReuse use it. The argument list, with the id passed twice and the trailing true, then lives in one place and the two paths cannot drift apart.

Callers that behave well should see no difference. The picker and the general cross-section editing both use the returned reference or its id, and for a material of an accepted kind those are the same as before. Changed still fires on every successful call, including a repeat with the same object. What does differ is that GetMaterial for an existing id can give a newer object after an add, so I document this on the method. Code that fetched the material earlier and kept it would still hold the old copy, which remains to be checked on the calling side.

Tests should pin the state and not only the exceptions. For a material without a slot kind, assert the throw, a null GetId, no Changed, and that the next accepted material takes the next id. For a renamed copy, assert the same id, the copy from GetMaterial, and the new name in Materials. For a Guid that switches kind, assert the throw, no event, and that the first material is still held. A last case should build the source with a material without a slot kind, add a steel one under its Guid, and expect that id to be listed.

@@ -2,7 +2,9 @@
  * Keeps data model materials under small integer ids for cross-section editing. Ids start at 1 and
  * are given out in registration order, and each material's Guid is mapped to its id. Registering
  * the same Guid twice therefore returns the first id. Materials exposes as references only
- * materials with a known slot kind. AddOrReuse registers a material and notifies listeners.
+ * materials with a known slot kind. AddOrReuse registers a material, or refreshes the one held under
+ * its Guid, and notifies listeners. It rejects a material without a slot kind, or of another slot
+ * kind than the one held under its Guid, before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,23 @@
 		public DataModelMaterialSource(IReadOnlyList<MaterialBase> materials, CountryCode countryCode)
 		{
 			_countryCode = countryCode;
+			// Taken as given: a kind without a slot still gets an id, and of two materials sharing a
+			// Guid the first is kept. Only AddOrReuse rejects or refreshes.
 			foreach (var material in materials)
 			{
 				Register(material);
 			}
 		}
 
+		/// <summary>
+		/// Raised after every successful <see cref="AddOrReuse"/>, once the material is stored. A
+		/// rejected material raises nothing.
+		/// </summary>
 		public event Action? Changed;
 
 		/// <summary>
 		/// Rebuilt on every access. Materials whose kind has no slot give a null reference and are
-		/// filtered out.
+		/// filtered out; they can only come from the constructor.
 		/// </summary>
 		public IReadOnlyList<MaterialRef> Materials => _byId
 			.Select(kv => ToRef(kv.Key, kv.Value))
@@ -58,21 +66,54 @@
 		public MaterialRef GetDefault(MaterialSlotType slotType) =>
 			Materials.FirstOrDefault(r => r.Type == slotType) ?? MaterialRef.Placeholder(slotType);
 
+		/// <summary>
+		/// Gives the material currently held under the id, or null for an unknown id. A later
+		/// <see cref="AddOrReuse"/> with the same Guid replaces it.
+		/// </summary>
 		public MaterialBase? GetMaterial(int id) => _byId.GetValueOrDefault(id);
 
 		public int? GetId(MaterialBase material) =>
 			_idByGuid.TryGetValue(material.Id, out var id) ? id : null;
 
+		/// <summary>
+		/// Stores the material under the id of its Guid, or under a new id when the Guid is unknown.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The material has no slot kind, or its Guid is registered for another slot kind.
+		/// </exception>
 		public MaterialRef AddOrReuse(MaterialBase material)
 		{
+			// Both checks come before any write, so a rejected material leaves no trace.
+			var slotType = SlotTypeOf(material)
+				?? throw new ArgumentException($"Material '{material.Name}' has no cross-section slot kind.", nameof(material));
+			EnsureSameSlotKind(material, slotType);
+
 			var id = Register(material);
-			// Raised on every call, including when the material was already registered.
+			// The Guid may have been known with an older copy; keep the table equal to the result.
+			_byId[id] = material;
+			// Raised on every accepted call, including when the material was already registered.
 			Changed?.Invoke();
-			// The material stays registered even when its kind has no slot and the call throws.
-			return ToRef(id, material)
-				?? throw new ArgumentException($"Material '{material.Name}' has no cross-section slot kind.", nameof(material));
+			return CreateRef(id, slotType, material);
 		}
 
+		/// <summary>
+		/// Shapes may already refer to the id, so it must not switch, for example, from steel to
+		/// concrete. A registered material without a slot kind was never offered and may be replaced.
+		/// </summary>
+		private void EnsureSameSlotKind(MaterialBase material, MaterialSlotType slotType)
+		{
+			if (GetId(material) is not { } id || GetMaterial(id) is not { } registered)
+				return;
+
+			if (SlotTypeOf(registered) is { } registeredType && registeredType != slotType)
+			{
+				throw new ArgumentException(
+					$"Material '{material.Name}' is {slotType}, but its Guid is already registered for {registeredType}.",
+					nameof(material));
+			}
+		}
+
+		// Leaves the stored material alone when the Guid is already known.
 		private int Register(MaterialBase material)
 		{
 			if (_idByGuid.TryGetValue(material.Id, out var id))
@@ -95,7 +136,10 @@
 
 		private static MaterialRef? ToRef(int id, MaterialBase material) =>
 			SlotTypeOf(material) is { } type
-				? new MaterialRef(id, type, material.Name, id, true)
+				? CreateRef(id, type, material)
 				: null;
+
+		private static MaterialRef CreateRef(int id, MaterialSlotType type, MaterialBase material) =>
+			new MaterialRef(id, type, material.Name, id, true);
 	}
 }
